When I pick a different payment method for an autopay subscription and the update fails on the server, the screen shows an error, but the detail still shows the method I picked. It stays marked as selected in the drawer too. The screen now disagrees with what the server holds. While an update is still in flight, I can also reopen the drawer and pick again, which starts a second, overlapping update. After a failed save, the screen should go back to the choice it showed before. The view should be able to show that a save is running, and no new choice should be taken until it finishes.

When a usable payment method is tapped, the else branch of PaymentMethodOptionTappedCommand does its work before anything reaches the server. It assigns SelectedPaymentMethod, sets IsSelected on the tapped item, copies its PaymentOptionAccountNumberText into PaymentOptionText and closes the drawer. Only then does it call ExecuteSaveCommand. That method starts DoApiWorkAsync without awaiting it. In the completion callback, a failure only calls _messageDialog.SendMessage with the unknown-error text. Nothing undoes the optimistic changes. After a failed update, the screen keeps showing the new method's text, and the drawer keeps the new item marked.

The second gap comes from the same fire-and-forget shape. ExecuteSaveCommand returns at once, and PaymentMethodCommand happily reopens the drawer while the first request is still running. A second tap then starts a second UpdateAutopaySubscriptionPaymentMethod call. If the first one then fails, rolling back would be ambiguous: back to which choice? Nothing in the view model tells the view that a save is in progress either, so it cannot show any progress.

I want three things. First, a bindable saving state, true only while a server update is actually being sent. Second, the payment-method drawer should not open, and a usable-method tap should be ignored, while that state is true. Third, a failed save should restore both the previous SelectedPaymentMethod and the previous PaymentOptionText.

For the saving state I add an IsSavingPaymentMethod property in the same SetProperty style as the neighbouring PaymentMethods, SelectedPaymentMethod and PaymentOptionText properties. ExecuteSaveCommand sets it from AutopaySubscription.HasAutopaySubscription just before starting the API work. That is the same condition under which the client lambda sends the update. For a plan without a subscription nothing goes to the server, so the state stays false and the screen is never blocked. The callback clears it as its first statement, so success and failure both release it.

For the rollback, the values to restore must be captured before the tap overwrites them. That capture has to happen in the tapped command, so the else branch records SelectedPaymentMethod and PaymentOptionText into locals first. It then hands them to ExecuteSaveCommand, which is private, so changing its signature touches no caller outside this class. I considered capturing the previous values inside ExecuteSaveCommand instead. By the time it runs, though, the tap has already replaced them, so the tapped command is the only place with the old state. ExecuteSaveCommand also captures the attempted method from SelectedPaymentMethod before starting the work. The callback can then tell whether the selection it is about to undo is still the one it saved.

The restore lives in a small RestorePaymentMethodSelection helper next to ExecuteSaveCommand, not inline in the callback. That keeps the callback close to its current shape. It returns without changes if SelectedPaymentMethod is no longer the attempted instance, compared with ReferenceEquals so that no equality override on PaymentMethod can make two different entries look alike. With taps ignored during a save, that should not normally happen. The check only costs one line, and it stops a stale failure from clobbering a newer choice. Otherwise it clears IsSelected on the attempted item, sets it on the previous one if there was one, and puts back SelectedPaymentMethod and PaymentOptionText.

The failure branch calls the helper before SendMessage. The message text, its missing title, the toast on success and the silent path for a plan without a subscription all stay exactly as they are. I also add one debug log line so a restore can be traced next to the existing ExecuteSaveCommand log lines.

For blocking, PaymentMethodCommand returns early while IsSavingPaymentMethod is true. The drawer therefore stays closed, and the existing re-marking by PaymentMethodKey simply runs later, once the save has settled. In PaymentMethodOptionTappedCommand, the plain else becomes else if (!IsSavingPaymentMethod). The placeholder, expired and declined branches keep their order and behaviour, so adding or editing a method during a save still works. Only a new selection is refused. That matters because the placeholder path can bring the user back through IQueryAttributable, which reloads PaymentMethods. It does not touch SelectedPaymentMethod, so the rollback is unaffected.

One case looks odd but works out. The user taps the method that is already selected. Previous and attempted are then the same object. The helper first clears its IsSelected and then sets it again, so it ends up marked. The option text it restores equals the text that was already shown. No special branch is needed.

Here is a concrete trace. A plan arrives with PaymentMethodShortDesc "Checking 1234". OnParameterChange shows "eCheck *1234", and SelectedPaymentMethod is null. The user opens the drawer and taps a valid card, call it A, and the update throws. Today the error appears, but PaymentOptionText keeps A's account-number text, SelectedPaymentMethod stays A, and A stays marked. Under the new lines the error still appears. PaymentOptionText goes back to "eCheck *1234", SelectedPaymentMethod goes back to null, and A.IsSelected is false. When the drawer is reopened, nothing is marked, which matches the server.

A second trace covers the same tap on a plan whose HasAutopaySubscription is false. No request is sent, IsSavingPaymentMethod stays false, and the callback sees no exception. A remains the on-screen choice, exactly as today.

IsDirtyMonitoring is still set right after the save is started, as the existing comment says. After a rollback the parent may refresh needlessly. That is harmless, and changing when the parent refreshes is not what this task is about.

Some comments have to change to stay true. The file header now mentions that a failed save restores the earlier choice. The summary of ExecuteSaveCommand describes the saving flag and the rollback. The comment in the tapped command says usable taps are ignored while a save runs. The comment in the else branch says what is remembered and why.

A test should drive a failing DoApiWorkAsync after a tap. It should assert that SelectedPaymentMethod, PaymentOptionText and the IsSelected flags return to their earlier values, and that IsSavingPaymentMethod ends false. It should also check that PaymentMethodCommand leaves ShowDrawer false while a save is pending. Finally, it should check that a plan without a subscription never sets the saving flag.

@@ -3,8 +3,9 @@
  * fills the title, the toggle state and the payment-option text from the plan, then loads the
  * client's payment methods through the API. A bottom drawer has two steps: step 0 lists payment
  * methods and step 1 asks to confirm turning autopay off. DrawerStep decides the drawer's header,
- * height and title line. Tapping a usable payment method saves it to the server. Confirming
- * turn-off runs the delete command, which leaves the screen.
+ * height and title line. Tapping a usable payment method saves it to the server; a failed save
+ * puts the earlier choice back on screen. Confirming turn-off runs the delete command, which
+ * leaves the screen.
  */
 using SylaTra.Application.Common;
 using SylaTra.Application.Common.Helpers;
@@ -274,6 +275,25 @@
             }
         }
 
+        private bool _isSavingPaymentMethod;
+        /// <summary>
+        /// True while a payment-method change is being sent to the server. The view can bind to it
+        /// to show progress. Meanwhile the payment-method drawer does not open and taps on usable
+        /// methods are ignored, so only one save runs at a time.
+        /// </summary>
+        public bool IsSavingPaymentMethod
+        {
+            get
+            {
+                return _isSavingPaymentMethod;
+            }
+
+            set
+            {
+                SetProperty(ref _isSavingPaymentMethod, value);
+            }
+        }
+
         /// <summary>
         /// Runs inside DoApiWorkAsync and calls the client synchronously. The returned methods come
         /// first and an AddPaymentMethodPlaceHolder is appended last. For example, two returned
@@ -319,8 +339,9 @@
             {
                 // Checks run in order. The placeholder opens the add screen. An expired method
                 // opens the edit screen with its type. A declined method only shows a message. Any
-                // other method becomes the selection. The placeholder test comes first, so its
-                // expiry flags are never read.
+                // other method becomes the selection, unless a payment-method save is still
+                // running, in which case the tap is ignored. The placeholder test comes first, so
+                // its expiry flags are never read.
                 return _paymentMethodOptionTappedCommand ??
                     (_paymentMethodOptionTappedCommand = new AsyncCommand<PaymentMethod>(async s =>
                     {
@@ -342,17 +363,20 @@
                                     TextProvider.GetText<AutoPaySubscriptionDetailViewModel>("a1MDnZ2umo"), null, null, null, true);
 
                         }
-                        else
-                        {
-                            // Marks the tapped method, shows its account-number text and closes
-                            // the drawer before saving. ExecuteSaveCommand returns before the
-                            // server call finishes, so IsDirtyMonitoring is set while the save may
-                            // still be running.
+                        else if (!IsSavingPaymentMethod)
+                        {
+                            // Remembers the current selection and option text so a failed save can
+                            // put them back. Then marks the tapped method, shows its account-number
+                            // text and closes the drawer before saving. ExecuteSaveCommand returns
+                            // before the server call finishes, so IsDirtyMonitoring is set while
+                            // the save may still be running.
+                            var previousPaymentMethod = SelectedPaymentMethod;
+                            var previousPaymentOptionText = PaymentOptionText;
                             SelectedPaymentMethod = s;
                             s.IsSelected = true;
                             PaymentOptionText = s.PaymentOptionAccountNumberText;
                             ShowDrawer = false;
-                            ExecuteSaveCommand();
+                            ExecuteSaveCommand(previousPaymentMethod, previousPaymentOptionText);
                             IsDirtyMonitoring = true;
                         }
                     }));
@@ -361,11 +385,16 @@
 
         /// <summary>
         /// Starts the API work without awaiting it. The closing log line can therefore be written
-        /// before the update or its toast happens.
-        /// </summary>
-        private void ExecuteSaveCommand()
+        /// before the update or its toast happens. While a server update runs,
+        /// IsSavingPaymentMethod is true. A failed save puts back the selection and option text
+        /// that were shown before the tap.
+        /// </summary>
+        private void ExecuteSaveCommand(PaymentMethod previousPaymentMethod, string previousPaymentOptionText)
         {
             Log.Debug($"[ScheduledPaymentDetailViewModel] ExecuteSaveCommand.");
+
+            var attemptedPaymentMethod = SelectedPaymentMethod;
+            IsSavingPaymentMethod = AutopaySubscription.HasAutopaySubscription;
 
             this.DoApiWorkAsync(client =>
             {
@@ -382,6 +411,9 @@
                 }
             }, async (args) =>
             {
+                // The save has settled either way, so new choices are accepted again.
+                IsSavingPaymentMethod = false;
+
                 // A save that updated the plan on the server shows a toast, and a failed save an
                 // error. A choice kept only on this screen shows neither.
                 if (args.Exception == null && AutopaySubscription.HasAutopaySubscription)
@@ -391,13 +423,42 @@
                 }
                 else if (args.Exception != null)
                 {
-                    // Any exception from the update shows the same generic unknown-error text,
-                    // with no title.
+                    // Any exception from the update puts the earlier choice back on screen and
+                    // shows the same generic unknown-error text, with no title.
+                    Log.Debug($"[ScheduledPaymentDetailViewModel] ExecuteSaveCommand Failed. Payment method selection restored.");
+                    RestorePaymentMethodSelection(attemptedPaymentMethod, previousPaymentMethod, previousPaymentOptionText);
                     _messageDialog.SendMessage(TextProvider.GetText<AutoPaySubscriptionDetailViewModel>(LocalizationKeys.ERROR_UNKNOWN), null);
                 }
             });
 
             Log.Debug($"[EditInvoicePaymentPlanViewModel] ExecuteSaveCommand Completed.");
+        }
+
+        /// <summary>
+        /// Puts back the selection and option text that were shown before a failed save. The
+        /// attempted method loses its mark and the previous one, if there was one, gets it back.
+        /// When the same method was tapped again, it stays marked. Nothing changes when another
+        /// method has been selected since the save started.
+        /// </summary>
+        private void RestorePaymentMethodSelection(PaymentMethod attemptedPaymentMethod, PaymentMethod previousPaymentMethod, string previousPaymentOptionText)
+        {
+            if (!ReferenceEquals(SelectedPaymentMethod, attemptedPaymentMethod))
+            {
+                return;
+            }
+
+            if (attemptedPaymentMethod != null)
+            {
+                attemptedPaymentMethod.IsSelected = false;
+            }
+
+            if (previousPaymentMethod != null)
+            {
+                previousPaymentMethod.IsSelected = true;
+            }
+
+            SelectedPaymentMethod = previousPaymentMethod;
+            PaymentOptionText = previousPaymentOptionText;
         }
 
         private ICommand _autopaySubscriptionToggledCommand;
@@ -431,6 +492,13 @@
                 return _paymentMethodCommand ??
                     (_paymentMethodCommand = new AsyncCommand(async () =>
                     {
+                        // The drawer stays closed while a payment-method save is running, so no
+                        // second choice can be made before the first one has settled.
+                        if (IsSavingPaymentMethod)
+                        {
+                            return;
+                        }
+
                         // Gestures are enabled and the step set to 0 before opening. Every
                         // IsSelected flag is cleared, then the item whose PaymentMethodKey equals
                         // the current selection's key is marked. The match is by key because
